The edit-family protection settings keep their rules in a list whose order cannot be changed through the settings object. Reordering what Rules returns has no effect, because that is a separate list. Adding or deleting a rule also raises no change notification, so a view bound to the settings can go on showing stale rules.

Callers should be able to call MoveRuleUp and MoveRuleDown with a rule and learn from a bool result whether it moved. Every successful add, delete or move should announce that both Rules and RuleList changed. Existing callers and the saved format must keep working unchanged.

The settings object offers two views of the same rules. RuleList is the concrete list, and Rules is built from it with OfType and ToList on every read. Anyone who takes Rules and reorders it is therefore reordering a throwaway copy. The rules are typed as IOrderableRule there, yet the container has operations only for adding and deleting. Order is not decoration either: UserInteractionSettings walks RuleList with a foreach, so the list order is the order in which it meets the rules.

The second gap sits in the same methods. The RuleList setter raises OnPropertyChanged for Rules and RuleList, but AddRuleToList and DeleteRuleFromList call Add and Remove on the existing collection and say nothing afterwards. The one exception is an add on a null list, where the setter fires for the fresh empty list, before the rule is in it. A listener that reads Rules at that moment gets zero entries and hears nothing about the first rule. If I added moves without fixing this, they would have the same defect, so I treat both as one job: changes in place must be possible and must be heard.

I considered having callers build a reordered list and assign it to RuleList. That does notify, but it makes every caller deal with the concrete rule type, and it replaces a list that another settings object may share after AquiredValue. Changing the list in place keeps that sharing as it is. I also considered swapping the storage for an observable collection and listening to it. The setter accepts any IList, so I would have to wrap or copy what callers pass in, and subscribing to a shared list would tie the lifetimes of the objects together. Raising the notifications from the methods that make the change is smaller and sufficient.

For the moves I want one step at a time, up or down, with a bool result. False means that nothing changed: the rule is null, it is not in the list, the list itself is null, or the rule is already at that end. Both directions share one private routine that takes a step of minus one or plus one, so the bounds logic exists once. It swaps two entries through the indexer, which needs no change in the length of the list.

Null entries need care. AddRuleToList casts with as, so an IOrderableRule of another type ends up as a null in RuleList, and Rules filters nulls out. Take a list holding A, null, B. Rules shows A, B. A naive move of B up would swap it with the null, giving A, B, null, and Rules would still show A, B although the call reported success. Stepping over nulls makes the target A at index 0, so the list becomes B, null, A and Rules shows B, A. I leave the existing null behaviour of adding and deleting alone, since changing it is a separate question.

Finding the rule is the other subtle point. Remove relies on the rule type's equality, and I have not checked whether that compares by value. If it does, two freshly created rules with the same settings would be equal, and a lookup by equality could move the wrong one. Rules hands out the same instances that RuleList holds, so I match by reference, and the selected rule is the one that moves. Deletion keeps its present lookup.

An ordinary case shows the difference. With A, B, C in RuleList, today a caller who moves C ahead of B inside the result of Rules gets A, B, C again on the next read. With the new method, MoveRuleUp on C finds index 2, swaps with index 1, leaves A, C, B, raises both notifications and returns true. MoveRuleUp on A computes target minus one, returns false and raises nothing.

For notifications I put the two OnPropertyChanged calls from the setter into one helper, in the same order, and use it everywhere. Deletion calls it only when Remove returns true, so a miss stays silent. An add on a null list notifies twice per property, once for the empty list and once for the rule; that is harmless, and the second one is the one that matters. Since RuleList keeps the same reference, a binding straight to it may ignore the event, whereas Rules yields a new list and should refresh.

One limit remains. After AquiredValue two objects share a list, and only the object through which a change is made announces it. That is already how the data is shared, so I state it in the comments and do not try to link the objects. The additions are methods only, with no new property, so the saved JSON should keep its shape.

Tests should pin the order after moves in both directions, false and silence at both ends and for an unknown rule, the stepping over a null entry, and two equal-looking rules where the second is moved. They should also check that add and a successful delete raise both property names with the new content already readable, and that a failed delete raises none.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of edit-family protection rules and exposes it both as its concrete rule type and,
- * through Rules, as generic orderable rules. AddRuleToList and DeleteRuleFromList change the list
- * in place. Assigning RuleList, directly or through AquiredValue, raises change notifications for
- * both list properties. Create gives an empty list, while the parameterless constructor leaves
+ * through Rules, as generic orderable rules. AddRuleToList, DeleteRuleFromList, MoveRuleUp and
+ * MoveRuleDown change the list in place. These changes, like assigning RuleList directly or through
+ * AquiredValue, raise change notifications for both list properties on the object they are made
+ * through. Create gives an empty list, while the parameterless constructor leaves
  * RuleList null.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,7 @@
         private IList<EditFamilyProtectionRule> _ruleList;
         /// <summary>
         /// Builds a new list on each read, so edits to the returned list do not reach RuleList, and
-        /// OfType drops null entries.
+        /// OfType drops null entries. Use MoveRuleUp and MoveRuleDown to change the order.
         /// </summary>
         public List<IOrderableRule> Rules => RuleList?.OfType<IOrderableRule>()?.ToList();
 
@@ -44,23 +45,67 @@
             }
 
             (RuleList as ICollection<EditFamilyProtectionRule>)?.Add(orderableRule as EditFamilyProtectionRule);
+            NotifyRulesChanged();
         }
 
         public void DeleteRuleFromList(IOrderableRule orderableRule)
         {
-            if (RuleList != null)
-                (RuleList as ICollection<EditFamilyProtectionRule>)?.Remove(orderableRule as EditFamilyProtectionRule);
+            if (RuleList != null && RuleList.Remove(orderableRule as EditFamilyProtectionRule))
+                NotifyRulesChanged();
         }
 
         public void AquiredValue(EditFamilyProtectionSettings rule)
         {
             if (rule != null)
             {
-                // Shares the other instance's list instead of copying it, so later adds or deletes
-                // on either object show up in both.
+                // Shares the other instance's list instead of copying it, so later adds, deletes or
+                // moves on either object show up in both, but only the object used announces them.
                 RuleList = rule.RuleList;
                 this.RefreshAllProperties();
             }
+        }
+
+        /// <summary>
+        /// Moves the rule one place towards the start of Rules. Returns false, and changes nothing,
+        /// when the rule is not in the list or is already first.
+        /// </summary>
+        public bool MoveRuleUp(IOrderableRule orderableRule) => MoveRule(orderableRule, -1);
+
+        /// <summary>
+        /// Moves the rule one place towards the end of Rules. Returns false, and changes nothing,
+        /// when the rule is not in the list or is already last.
+        /// </summary>
+        public bool MoveRuleDown(IOrderableRule orderableRule) => MoveRule(orderableRule, 1);
+
+        private bool MoveRule(IOrderableRule orderableRule, int step)
+        {
+            if (RuleList == null || orderableRule == null) return false;
+
+            // Matches the instance itself, so two rules with the same settings are not mixed up.
+            var source = 0;
+            while (source < RuleList.Count && !ReferenceEquals(RuleList[source], orderableRule))
+                source++;
+
+            if (source == RuleList.Count) return false;
+
+            // Rules leaves out null entries, so a swap with one would not be visible there.
+            var target = source + step;
+            while (target >= 0 && target < RuleList.Count && RuleList[target] is null)
+                target += step;
+
+            if (target < 0 || target >= RuleList.Count) return false;
+
+            var neighbour = RuleList[target];
+            RuleList[target] = RuleList[source];
+            RuleList[source] = neighbour;
+            NotifyRulesChanged();
+            return true;
+        }
+
+        private void NotifyRulesChanged()
+        {
+            OnPropertyChanged(nameof(Rules));
+            OnPropertyChanged(nameof(RuleList));
         }
 
         #region Property
@@ -80,8 +125,7 @@
             {
                 if (Equals(_ruleList, value)) return;
                 _ruleList = value;
-                OnPropertyChanged(nameof(Rules));
-                OnPropertyChanged(nameof(RuleList));
+                NotifyRulesChanged();
             }
         }
         #endregion
